Random worlds for this game always come out at 6144. The map list has a single random entry, and a different size typed into serverconfig.xml does not last, because the panel puts its own value back. Someone with a full server cannot get a bigger world from the panel.

Let the user pick a random world of 6144, 8192 or 10240 from the map list, each entry showing its size. Instances already set to RWG must keep 6144. The notice should mention the size choice, and the serverconfig.xml description should list the size among the values the panel manages.

The size of a random world is decided in one spot. When `instance.Map` equals "RWG", the managed settings get a `WorldGenSeed` taken from the instance name and a `WorldGenSize` that is the literal "6144". Nothing about the instance feeds into that number, so every random world has the same size whatever the user wants.

Editing the file by hand is no way out. The description of serverconfig.xml says that the values the panel manages are put back when the file is saved, and `WorldGenSize` is one of them as soon as the map is RWG. The description doesn't even name the size among those values, so a user who types 8192 there sees it revert with no explanation. I want the size to be a real choice, and I want that text to be honest about it.

The most obvious alternative is to stop managing `WorldGenSize` and let the user's own value stand. That would be a smaller change, but it makes the size depend on whatever the configuration file happens to contain, and an instance that gets 6144 today could silently get something else. A separate size field on the instance would be cleaner in the abstract, but it reaches into the instance model and probably the settings screen, for something only this game needs.

The map list is already the place where the user chooses between a fixed and a random world, so I put the size there. `KnownMaps` and `Maps` both offer one random entry today, each building it from its own literal. I replace those two literals with one small table of random worlds, each pairing the value stored as the instance's map with a size. Both lists read from it, so they can't drift apart when a size is added.

The stored values need care because they live in saved instances. Plain "RWG" has to stay valid and has to keep meaning 6144, so it remains the first row of the table. The two larger worlds get the values "RWG-8192" and "RWG-10240". Once instances hold these, they can't be renamed without breaking them, and I note that in a comment beside the table.

The new values also create a trap. `GameWorld` is filled directly from `instance.Map` whenever it is not empty, so "RWG-8192" would be written as the world name and the game would look for a world called that. For any random entry I therefore set `GameWorld` back to "RWG" in the same block that writes the seed and the size. That keeps the three settings of a random world together, and the general line stays as it is for fixed maps.

Take an instance whose map is "RWG-8192". Under the present lines `GameWorld` becomes "RWG-8192", the comparison with "RWG" fails, and neither seed nor size is written. Under the new lines `GameWorld` is "RWG", the seed is the instance name passed through `Plain`, and the size is "8192". For an instance whose map is "RWG", both versions give "RWG" and "6144" with the same seed. An empty map still gives "Navezgane" and no world generation values.

The lookup compares the whole value and respects case, as the current check does. So "rwg" or "RWG-5000" matches no row and goes into `GameWorld` unchanged, which is what happens to them now. I prefer that to parsing any number after the dash, since a typo would then turn into a size nobody offered. The cost is that a world folder literally named "RWG-8192" would now be read as the random entry, but a folder named "RWG" has the same clash today, so I accept it.

Two things change on screen besides the extra entries and the description of serverconfig.xml. The existing random entry is labelled "Monde aléatoire (RWG)" without a size, which would be ambiguous next to the larger ones, so it now reads 6144 × 6144. The notice already warns that the first start takes several minutes; I add that larger sizes take longer and that changing the size later generates another world, which follows from the world being built from seed and size. The catalogue builds this class with a parameterless `new()`, and that keeps working because I add no constructor to it. What still has to be checked is whether any other code compares the map value with "RWG" directly.

A test should pin the written configuration for each random entry: `GameWorld` is always "RWG", and the sizes are 6144, 8192 and 10240. It should also confirm that a fixed map writes no seed or size. For the lists, `Maps` on a directory without a Data\Worlds folder should return exactly the three random entries in ascending size, and with folders present they should come after them. `KnownMaps` should give the fixed map followed by the same three.

@@ -28,7 +28,8 @@
     /// <summary>Les réglages de la partie (difficulté, hordes, zones de construction…) sont dans
     /// serverconfig.xml, que le panneau conserve hors paramètres gérés.</summary>
     public override string? Notice => "Le premier démarrage avec une carte aléatoire (« RWG ») génère le monde : compte plusieurs " +
-        "minutes. Les autres réglages (difficulté, hordes, zones de construction…) sont dans serverconfig.xml (bouton Fichiers). " +
+        "minutes, davantage pour les grandes tailles. La taille se choisit avec la carte ; en changer ensuite génère un autre monde. " +
+        "Les autres réglages (difficulté, hordes, zones de construction…) sont dans serverconfig.xml (bouton Fichiers). " +
         "L'accès telnet est protégé par un mot de passe propre à l'instance et son port n'est pas ouvert sur le pare-feu.";
 
     protected override PortRole GameRole => new(26900, Udp: true, Tcp: true, Firewall: true, 10);
@@ -41,14 +42,44 @@
     protected override string GameLabel => "Port de jeu (UDP/TCP, +1 à +3 aussi utilisés)";
     protected override string RconLabel => "Port telnet (TCP, local)";
 
-    /// <summary>Cartes connues : la carte fixe livrée avec le jeu et le monde aléatoire.</summary>
+    /// <summary>
+    /// Un monde aléatoire proposé dans la liste des cartes : la valeur enregistrée comme carte de
+    /// l'instance et le côté du monde en cases.
+    /// </summary>
+    private sealed record RandomWorld(string Map, int Size)
+    {
+        public string Label => $"Monde aléatoire (RWG, {Size} × {Size})";
+    }
+
+    /// <summary>
+    /// The Map values are stored in the instances, so they must not be renamed. Plain "RWG" keeps
+    /// the size 6144 for the instances that already use it.
+    /// </summary>
+    private static readonly IReadOnlyList<RandomWorld> RandomWorlds =
+    [
+        new("RWG", 6144),
+        new("RWG-8192", 8192),
+        new("RWG-10240", 10240),
+    ];
+
+    /// <summary>Les mondes aléatoires tels que la liste des cartes les affiche.</summary>
+    private static IEnumerable<MapInfo> RandomWorldMaps =>
+        RandomWorlds.Select(w => new MapInfo(w.Map, w.Label));
+
+    /// <summary>
+    /// The random world behind an instance's map value (case-sensitive), or null for a fixed map.
+    /// </summary>
+    private static RandomWorld? FindRandomWorld(string? map) =>
+        RandomWorlds.FirstOrDefault(w => w.Map == map);
+
+    /// <summary>Cartes connues : la carte fixe livrée avec le jeu et les mondes aléatoires.</summary>
     public override IReadOnlyList<MapInfo> KnownMaps =>
     [
         new MapInfo("Navezgane", "Navezgane (carte fixe)"),
-        new MapInfo("RWG", "Monde aléatoire (RWG)"),
+        .. RandomWorldMaps,
     ];
 
-    /// <summary>Les noms exacts des dossiers Data\Worlds, suivis du monde aléatoire.</summary>
+    /// <summary>Les noms exacts des dossiers Data\Worlds, suivis des mondes aléatoires.</summary>
     public override IReadOnlyList<MapInfo> Maps(string masterDir)
     {
         var dir = Path.Combine(masterDir, "Data", "Worlds");
@@ -58,9 +89,9 @@
             ? Directory.EnumerateDirectories(dir).Select(Path.GetFileName).OfType<string>().Order()
                 .Select(n => new MapInfo(n, n == "Navezgane" ? "Navezgane (carte fixe)" : n)).ToList()
             : [];
-        // RWG is always appended last, so the list is never empty, even without a Data\Worlds
-        // folder.
-        list.Add(new MapInfo("RWG", "Monde aléatoire (RWG)"));
+        // The random worlds are always appended last, so the list is never empty, even without a
+        // Data\Worlds folder.
+        list.AddRange(RandomWorldMaps);
         return list;
     }
 
@@ -121,13 +152,17 @@
             ["GameName"] = "BRANEREL",                                     // nom de la sauvegarde
         };
         // Le monde aléatoire se génère au premier démarrage à partir de la graine (ici le nom de
-        // l'instance : des instances différentes donnent des mondes différents) et de la taille en cases.
-        if (instance.Map == "RWG")
-        {
-            // The seed and size are only written when Map is exactly "RWG" (case-sensitive). Fixed
-            // maps leave any existing WorldGen keys untouched.
+        // l'instance : des instances différentes donnent des mondes différents) et de la taille en
+        // cases, celle de l'entrée choisie dans la liste des cartes.
+        var randomWorld = FindRandomWorld(instance.Map);
+        if (randomWorld != null)
+        {
+            // The size suffix only means something to the panel: the game expects plain "RWG".
+            managed["GameWorld"] = "RWG";
+            // The seed and size are only written for the entries of RandomWorlds. Fixed maps leave
+            // any existing WorldGen keys untouched.
             managed["WorldGenSeed"] = Plain(instance.Name);
-            managed["WorldGenSize"] = "6144";
+            managed["WorldGenSize"] = randomWorld.Size.ToString();
         }
         return managed;
     }
@@ -138,7 +173,7 @@
     public override IReadOnlyList<EditableFileDef> EditableFiles =>
     [
         new("serverconfig.xml", "instance.config",
-            "Réglages du serveur et de la partie. Ceux que gère le panneau (nom, mot de passe, places, ports, carte, dossier des données) sont remis à leur valeur du panneau à l'enregistrement.",
+            "Réglages du serveur et de la partie. Ceux que gère le panneau (nom, mot de passe, places, ports, carte, taille du monde aléatoire, dossier des données) sont remis à leur valeur du panneau à l'enregistrement.",
             null, "serverconfig.xml"),
         new("serveradmin.xml", "instance.control",
             "Administrateurs, modérateurs, liste blanche et bannis (format XML d'origine du jeu). Le fichier n'existe qu'après le premier démarrage.",
